The terrain tests only exercise a 2 × 1 terrain and only one layer slot in the middle of the table. Nothing checks the smallest terrain a map can have (a single patch), what its bounds look like when no height has been set, or that the last of the 64 layer slots reads back correctly. The terrain that a scene hands back is also checked only for one height, not for its size. The tests should cover these cases, so that a mistake in the size arithmetic or at the upper end of the layer table shows up.

The first test builds a terrain with `Alamo.Terrain.Create(2, 1)` and checks the counts 2, 1, 62 and 31. It reads back two set heights and one unset height, and checks the bounds. It writes layer 5, reads it back, and checks that layer 6 has an empty `ColorTexture`. The scene test builds a 1 × 1 terrain and sets one height. Of the returned terrain, it checks only that `GetTerrain` returns the same pointer and that `got.GetHeight(20, 0)` is 7.

This leaves three gaps. First, the count arithmetic is only tried where the two axes differ, 2 and 1 patches. A single-patch terrain is never asserted on. It is the smallest case, where every axis is 31 vertices and the far corner is at (600, 600). Second, the bounds are only checked when some heights are negative and some positive. A flat terrain, where Min Z and Max Z are both 0, is the degenerate case. A min/max computation that starts from the wrong seed value would fail there and nowhere else. Third, `GetNumLayers` reports 64, but only indices 5 and 6 are read. An off-by-one in the layer wrapper at the top of the table would pass today.

I want to stay with what the existing assertions already establish and not guess at new behaviour. The comment in the first test says Min and Max Z are the lowest and highest heights. For a terrain where no height was ever set, every height is 0, so both must be 0. The existing arithmetic, (62 − 1) × 20 = 1220 and (31 − 1) × 20 = 600, gives (31 − 1) × 20 = 600 for both axes of a 1 × 1 terrain. So for `Create(1, 1)` I expect Min (0, 0, 0) and Max (600, 600, 0). Under the current tests that expectation is simply never checked. The corners (0, 0) and (600, 600) map to vertices (0, 0) and (30, 30), the last vertex on each axis. Reading both pins the edge of the height grid just as the (1220, 600) read does for the larger terrain.

I put the flat case in its own fact rather than reusing the scene test's terrain. That terrain has a height of 7 at vertex (1, 0), so its bounds would not be flat. The scene test is also about handing the terrain back, not about its geometry. The new fact creates the terrain, wraps it, checks the counts, the two corner heights, the bounds and the layer count of 64. Then it disposes the terrain and checks that `m_object` is cleared, as the first test does.

For the last layer, I extend the first test rather than writing a new one, because the native terrain and the layer pointer arithmetic are already set up there. Through `Alamo.Terrain.GetLayer(native) + 63` I set a `ColorTexture` of "Sand.dds" and a `Scale` of 4. Then `terrain.GetLayer(63)` must return those values. Its `NormalTexture` was never set, so it must read as "". That follows the same pattern as the existing check that layer 6's `ColorTexture` is "", so it assumes unset textures read back empty, which the test already relies on. Writing slot 63 does not touch slot 5 or 6, so the existing assertions on those still hold unchanged.

In the scene test, the returned wrapper is only checked through one height. I add checks that `got` reports 1 patch horizontally and 31 vertices vertically. That confirms the wrapper sees the whole native object and not just the height buffer.

Edge cases I consider: the flat terrain has no heights set at all, so it never calls `SetHeight`. That is the point: the bounds must then come purely from the defaults. Index 63 is the highest valid index for 64 layers, so I do not go beyond it. Reading past the end would be undefined on the native side rather than a defined failure. No existing check is loosened. The new assertions only add to what is pinned.

As concrete examples: for `Create(1, 1)` with nothing set, `GetBounds()` must give Min (0, 0, 0) and Max (600, 600, 0), and `GetHeight(600, 600)` must give 0. For the first test, `terrain.GetLayer(63).ColorTexture` must be "Sand.dds" and its `Scale` must be 4. Today neither value is asserted at all.

@@ -23,6 +23,10 @@
 			layer->HardEdge = true;
 			layer->Diffuse = new RGBA(100, 150, 200, 255);
 			layer->Specular = new RGBA(1, 2, 3, 4);
+			// Layer 63 is the last of the 64 slots.
+			Alamo.Terrain.Layer* last = Alamo.Terrain.GetLayer(native) + 63;
+			last->ColorTexture = Alamo.String.From("Sand.dds");
+			last->Scale = 4;
 			var terrain = new Terrain(native);
 
 			Assert.Equal(2, terrain.GetNumPatchesHorz());
@@ -52,9 +56,39 @@
 			Assert.Equal(Color.FromArgb(255, 100, 150, 200), read.Diffuse);
 			Assert.Equal(Color.FromArgb(4, 1, 2, 3), read.Specular);
 			Assert.Equal("", terrain.GetLayer(6).ColorTexture);
+			var lastRead = terrain.GetLayer(63);
+			Assert.Equal("Sand.dds", lastRead.ColorTexture);
+			Assert.Equal("", lastRead.NormalTexture);
+			Assert.Equal(4, lastRead.Scale);
 
 			terrain.Dispose();
 			// Dispose also clears the wrapper's pointer.
+			Assert.True(terrain.m_object == null);
+		}
+
+		[Fact]
+		public unsafe void FlatSingleSquareTerrainHasFlatBounds()
+		{
+			// 1 x 1 patch: 31 x 31 vertices, 20 units apart, every height left at 0.
+			Alamo.Terrain* native = Alamo.Terrain.Create(1, 1);
+			var terrain = new Terrain(native);
+
+			Assert.Equal(1, terrain.GetNumPatchesHorz());
+			Assert.Equal(1, terrain.GetNumPatchesVert());
+			Assert.Equal(31, terrain.GetNumVerticesHorz());
+			Assert.Equal(31, terrain.GetNumVerticesVert());
+
+			// World (0, 0) and (600, 600) are the corner vertices (0, 0) and (30, 30).
+			Assert.Equal(0, terrain.GetHeight(0, 0));
+			Assert.Equal(0, terrain.GetHeight(600, 600));
+
+			var bounds = terrain.GetBounds();
+			// With no height set, Min and Max Z are both 0. Max X and Max Y are (31 - 1) × 20 = 600.
+			Assert.Equal(new Vector3(0, 0, 0), bounds.Min);
+			Assert.Equal(new Vector3(600, 600, 0), bounds.Max);
+			Assert.Equal(64, terrain.GetNumLayers());
+
+			terrain.Dispose();
 			Assert.True(terrain.m_object == null);
 		}
 
@@ -72,6 +106,9 @@
 			// Compared by pointer: the returned wrapper must point at the same native terrain.
 			Assert.True(got.m_object == nativeTerrain);
 			Assert.Equal(7, got.GetHeight(20, 0));
+			// The returned wrapper also reports the native terrain's size.
+			Assert.Equal(1, got.GetNumPatchesHorz());
+			Assert.Equal(31, got.GetNumVerticesVert());
 
 			scene.Update();
 			scene.Update();
